Writing parameters treats repeated entries inconsistently with reading them. A read request that names the same parameter twice (same Id and controller index) is fetched once. A write request that does the same sends two separate writes, for both the asynchronous and the polled write paths. Which value finally sticks then depends on the order in which the parameter manager happens to apply them. A write batch should name each parameter once, carrying the last value the client gave for it, so the outcome is predictable. The returned results then hold one entry per distinct parameter.

Today `GetParameters` walks the incoming models and adds a `ParameterId` only if no ID already in the list has the same `Id` and `ControllerIndex`. Requesting Id 5 on controller 0 twice therefore yields one ID. `SetParameters` and `SetPolledParameterValues` do the opposite, and the comment in `SetParameters` says so outright. Every model becomes its own `ParameterSetByStringRequest`, carrying `item.Value.ToString()`, and the whole list goes to `SetRequestByString` or `SetRequestByStringWithoutBulkSet`.

For a read, a duplicate is only wasted work. For a write it is a real ambiguity. Take two models for Id 5 on controller 0, the first with value 10 and the second with value 20. Today the asynchronous path sends two requests, "10" then "20". The value left on the device is 20 only if the manager applies them in list order and neither fails. On the asynchronous path I have no guarantee of that ordering, and the client probably meant "set it to 20". The polled path goes through the non-bulk synchronous call, so the order is probably preserved there. It still writes the device twice for no reason.

I want a write batch to collapse to one request per distinct parameter, with the last value winning. "Last wins" matches the intuition of a list of assignments, and it matches what the current code most likely yields when the writes happen in order. Dropping the later duplicate instead, as `GetParameters` does, would make the earlier value win. That silently flips what a sequential client would expect, so I do not copy that rule as it stands.

The request should keep the position of the first occurrence and only take the later value. That keeps the output order stable with respect to the first time each parameter appears. It also means a batch without duplicates produces exactly the same list, in the same order, as today. Anything that pairs results with requests by position therefore behaves identically for ordinary input.

Both write paths build their request lists with identical loops, so I am folding them into one private helper, `CreateSetRequests`. Having the dedup logic in two places is how the two paths would drift apart. The "same parameter" test is currently written inline in `GetParameters` as `x.Id == item.ParameterId.Id && x.ControllerIndex == item.ParameterId.ControllerIndex`. I am lifting that into a static `IsSameParameter` and using it from both reads and writes. Reads and writes will then agree on what a duplicate is, with no risk of one comparing with `==` on the whole ID while the other compares fields.

I deliberately keep the field-wise comparison rather than `ParameterId ==`, which `ValidateParametersExist` and `ApplyAndGetPolledParameters` use against parameter descriptions. I am not sure the two agree in every case, and the read path already pins the field-wise rule with an example in its comment. I am leaving those two methods alone. Validation only asks whether each model exists, so duplicates are harmless there. The polling method is about the engine's current polled set and not about writes.

For the replacement I build a fresh `ParameterSetByStringRequest` and assign it into the list at the index `FindIndex` returns, rather than mutating the existing entry. That works whether the request type is a class or a struct. The helper also emits a trace message through the existing `_logger.TraceFormat` when it collapses a duplicate, in the same style as the polling trace. Someone debugging a client that sends repeated entries can then see why fewer results came back. It is a trace, so it does not add noise in normal operation. The helper needs `_logger`, so it is an instance method, while `IsSameParameter` can be static.

There is a visible difference for callers. `SetParameters` and `SetPolledParameterValues` return one result per distinct parameter, not one per model, whenever the input holds duplicates. With the example above, today's result lists hold two entries for Id 5 on controller 0. With the change they hold one entry for the request carrying "20". A batch with Id 5 on controller 0 set to 10 and Id 5 on controller 1 set to 20 still yields two requests, "10" and "20", in that order, because the controller indices differ. An empty list still yields an empty request list. I must replace the `SetParameters` comment that says duplicates are kept, since it becomes false. The header comment needs to say that writes collapse duplicates too.

The interface and the singleton registration in `Program.cs` are untouched. Every method keeps its signature, and the helpers are private. I do not compute `ToString()` differently, so the text sent for each surviving value is exactly what it would have been before. The only change is that superseded values never reach the parameter manager.

A test should cover four cases. A batch with no duplicates must produce requests identical in count, order and text to today's. Two entries for the same Id and controller index must produce one request positioned where the first entry was and carrying the second entry's text. Entries sharing an Id across different controller indices must stay separate. Three entries A, B, A' must produce requests A', B in that order. The polled path should get the same checks through `SetRequestByStringWithoutBulkSet`.

@@ -1,6 +1,7 @@
 /*
  * Turns web parameter models into calls on the parameter manager. Reads drop duplicate IDs before
- * making one asynchronous get request. Writes send each value as ToString() text, either
+ * making one asynchronous get request. Writes also collapse duplicate IDs, keeping the last value
+ * given for each at the position of its first occurrence, and send each value as ToString() text, either
  * asynchronously or, for polled parameters, synchronously through
  * SetRequestByStringWithoutBulkSet. Polling works by handing the requested IDs to the get/set
  * engine and reading back whichever of them it currently polls; the engine is started and stopped
@@ -35,8 +36,8 @@
             {
                 // Two models count as the same parameter only when both Id and ControllerIndex
                 // match. Requesting Id 5 on controller 0 twice yields one ID, while Id 5 on
-                // controllers 0 and 1 yields two.
-                if (!parameterIdsToGet.Any(x => x.Id == item.ParameterId.Id && x.ControllerIndex == item.ParameterId.ControllerIndex))
+                // controllers 0 and 1 yields two. Writes use the same rule through IsSameParameter.
+                if (!parameterIdsToGet.Any(x => IsSameParameter(x, item.ParameterId)))
                 {
                     parameterIdsToGet.Add(item.ParameterId);
                 }
@@ -47,18 +48,9 @@
 
         public async Task<List<ParameterAsyncSetResult>> SetParameters(List<ParameterModel> parameters)
         {
-            var parameterSetRequests = new List<ParameterSetByStringRequest>();
-
-            foreach (var item in parameters)
-            {
-                // Unlike GetParameters, this keeps duplicates: each model becomes one request
-                // carrying its value as ToString() text.
-                parameterSetRequests.Add(new ParameterSetByStringRequest()
-                {
-                    ParameterId = item.ParameterId,
-                    ParameterValueString = item.Value.ToString(),
-                });
-            }
+            // Each distinct parameter becomes one request; a repeated parameter carries the last
+            // value given for it.
+            var parameterSetRequests = CreateSetRequests(parameters);
 
             return await _parameterManager.SetRequestByString(parameterSetRequests);
         }
@@ -110,16 +102,7 @@
 
         public List<ParameterSynchronousSetResult> SetPolledParameterValues(List<ParameterModel> parameters)
         {
-            var parameterSetRequests = new List<ParameterSetByStringRequest>();
-
-            foreach (var item in parameters)
-            {
-                parameterSetRequests.Add(new ParameterSetByStringRequest()
-                {
-                    ParameterId = item.ParameterId,
-                    ParameterValueString = item.Value.ToString(),
-                });
-            }
+            var parameterSetRequests = CreateSetRequests(parameters);
 
             return _parameterManager.SetRequestByStringWithoutBulkSet(parameterSetRequests);
         }
@@ -135,5 +118,45 @@
             // when the client's pings time out.
             _parameterManager.GetSetEngine.StopNoWait();
         }
+
+        /// <summary>
+        /// Two parameter IDs name the same parameter when both Id and ControllerIndex match.
+        /// </summary>
+        private static bool IsSameParameter(ParameterId first, ParameterId second)
+        {
+            return first.Id == second.Id && first.ControllerIndex == second.ControllerIndex;
+        }
+
+        /// <summary>
+        /// Builds one set request per distinct parameter, carrying its value as ToString() text.
+        /// When the same parameter appears more than once, the request stays at the position of
+        /// the first occurrence but carries the value of the last one.
+        /// </summary>
+        private List<ParameterSetByStringRequest> CreateSetRequests(List<ParameterModel> parameters)
+        {
+            var parameterSetRequests = new List<ParameterSetByStringRequest>();
+
+            foreach (var item in parameters)
+            {
+                var request = new ParameterSetByStringRequest()
+                {
+                    ParameterId = item.ParameterId,
+                    ParameterValueString = item.Value.ToString(),
+                };
+
+                var existingIndex = parameterSetRequests.FindIndex(x => IsSameParameter(x.ParameterId, item.ParameterId));
+                if (existingIndex >= 0)
+                {
+                    _logger.TraceFormat($"Parameter {item.ParameterId.Id} on controller index {item.ParameterId.ControllerIndex} requested more than once, writing the last value only");
+                    parameterSetRequests[existingIndex] = request;
+                }
+                else
+                {
+                    parameterSetRequests.Add(request);
+                }
+            }
+
+            return parameterSetRequests;
+        }
     }
 }
